The typed and untyped versions of ToCurves each carry their own copy of the edge walk and of the rule that decides which edges count, including the 1e-08 length limit. Nothing keeps the two copies in step, so a change to one could silently make the typed result disagree with the untyped one for the same shape. The rule should be stated once and hold for both. Signatures, defaults, the curves returned and their order must stay as they are, and the comments should describe the skipping correctly.

Both ToCurves overloads do the same work. Each opens a TopExp_Explorer over the edges of the shape, turns the current edge into an adaptor curve, and tests it with the same condition: the adaptor must have an underlying curve, and either returnSmallElements is set or the length must exceed 1e-08. The only real difference comes after the test. The untyped version stores the adaptor, while the typed version passes it to CurveFactory.CreateCurve and stores the outcome if it is a T.

The condition is therefore one rule written twice, with the limit as a bare literal in both copies. If someone adjusts the limit, or the treatment of edges without a curve, in one overload only, the code still compiles and the two overloads quietly describe different sets of edges. The comment saying that edges of other curve types report zero length also sits only in the typed copy, although it applies equally to the untyped one.

The typed result is simply the untyped result pushed through the factory and narrowed to T, so I let the typed overload say that. It calls shape.ToCurves(returnSmallElements), maps each adaptor with CurveFactory.CreateCurve, keeps what is a T through OfType, and materialises with ToList. OfType applies the same test as the present pattern match: a null or a curve of another type is dropped without error. There is no overload trap, because T cannot be inferred from the arguments and the call without a type argument can only bind to the untyped method.

A shared private iterator for both overloads would also work, but it would add a third method for something the untyped overload already does, and rewriting its loop would bring no gain. Pulling out only the condition would leave two explorer loops behind. Delegation removes one whole loop. The limit gets a name, SmallEdgeLength, next to a comment on its meaning, so that the surviving condition reads as a rule and the file header can refer to it.

Take a shape with three edges: a line of length 5, a line of length exactly 1e-08, and an edge without an underlying curve. With the default argument, the present typed loop keeps only the first, since 1e-08 is not greater than 1e-08 and the third fails the curve check. With returnSmallElements set to true it keeps the first two. In the new form the untyped overload hands over the same one or two adaptors, and the factory sees exactly those, so the outcome matches, provided the factory yields a T for each line.

Order and evaluation deserve care. The untyped loop adds adaptors in explorer order, and Select and OfType preserve that order. ToList keeps the method eager, so callers still receive a finished list and not a query that would call the factory again on every enumeration. One internal difference remains: all adaptors are now collected before the first factory call, where today conversion and walking alternate. This needs a second short-lived list, and if both a later edge and an earlier factory call were to throw, a different exception would surface first. The call fails in either case, so I accept that.

The comments have to follow the code. The remark about zero length moves to the condition in the untyped overload, where the rule now lives. The header currently says that edges without an underlying curve are skipped by default, which is slightly wrong: the curve check sits outside the returnSmallElements alternative, so those edges are skipped always. I reword it to separate the two cases and to say which overload does the walking.

A test should pin the two overloads together. For one shape with a normal edge, an edge at the limit and an edge just above it, say 2e-08, the untyped result should hold two curves by default and three with returnSmallElements set. The typed result should match it in count and order when the factory yields a T for every edge. A further case with a T that fits only some of the curves should confirm that the others are left out without an exception.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for Open CASCADE TopoDS_Shape: BRep text output, building a compound of a
  * shape and a curve, extracting edges as adaptor curves or as curves from CurveFactory, bounding
- * box, direct children and curve type. Edge extraction walks every edge with TopExp_Explorer. By
- * default it skips edges of length 1e-08 or less and edges that have no underlying curve.
+ * box, direct children and curve type. The untyped ToCurves walks every edge with TopExp_Explorer
+ * and the typed ToCurves converts its result. Edges that have no underlying curve are always
+ * skipped there, edges of length SmallEdgeLength or less only by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     [ExcludedFromCodeAnalysis]
     public static class TopoDsShapeExtensions
     {
+        // Edges of this length or less count as small elements.
+        private const double SmallEdgeLength = 1e-08;
+
         public static string ToStringExtension(this TopoDS_Shape shape)
         {
             // A null shape gives an empty string instead of an exception.
@@ -63,29 +67,12 @@
 
         public static IEnumerable<T> ToCurves<T>(this TopoDS_Shape shape, bool returnSmallElements = false) where T : class
         {
-            using (var explorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_EDGE))
-            {
-                var result = new List<T>();
-                while (explorer.More())
-                {
-                    var current = explorer.Current().ToGeomAdaptorCurve();
-                    // Edges of other curve types report zero length, so without
-                    // returnSmallElements they are dropped along with the tiny edges.
-                    if (current?.Curve() != null && (returnSmallElements || current.Length() > 1e-08))
-                    {
-                        // Curves that the factory does not produce as a T are skipped without
-                        // error.
-                        if (CurveFactory.CreateCurve(current) is T tResult)
-                        {
-                            result.Add(tResult);
-                        }
-                    }
-
-                    explorer.Next();
-                }
-
-                return result;
-            }
+            // The untyped overload decides which edges count. Curves that the factory does not
+            // produce as a T are skipped without error.
+            return shape.ToCurves(returnSmallElements)
+                .Select(current => CurveFactory.CreateCurve(current))
+                .OfType<T>()
+                .ToList();
         }
 
         public static IEnumerable<GeomAdaptor_Curve> ToCurves(this TopoDS_Shape shape, bool returnSmallElements = false)
@@ -96,7 +83,9 @@
                 while (explorer.More())
                 {
                     var current = explorer.Current().ToGeomAdaptorCurve();
-                    if (current?.Curve() != null && (returnSmallElements || current.Length() > 1e-08))
+                    // Edges of other curve types report zero length, so without
+                    // returnSmallElements they are dropped along with the tiny edges.
+                    if (current?.Curve() != null && (returnSmallElements || current.Length() > SmallEdgeLength))
                     {
                         result.Add(current);
                     }
